The field list panel spells out the same work more than once. Emptying the panel is written both in Clear and in LoadObjectFields, and the label set-up for a source object is repeated almost word for word for the closing "Global:" label. LoadObjectFields also mixes reflection, sorting, label styling and layout in one long body, so a change to the heading style or the clean-up has to be made twice and is easy to miss once. Each of these should exist in one place, with the panel's contents, order, line breaks and public members exactly as they are today.

LoadObjectFields does four jobs in one body. It empties the panel, builds a heading label for each source object, collects and sorts the member names by reflection, and adds the items with a flow break after the last one. After the loop it builds one more label for "Global:". None of this is wrong in its result, but two of the jobs are written out twice, and the length hides how simple the sequence really is.

The first repetition is the emptying. Clear suspends layout, calls DisposeItems, clears Controls and resumes layout. LoadObjectFields suspends layout and then makes the same two calls itself. The order matters, because clearing Controls does not dispose the children, so whoever empties the panel has to remember both steps in that order. That rule belongs in one method, and Clear is already the public name for it.

The second repetition is the label. The block that makes lbl and the block that makes lbl2 set the same bold font at size 10, the same AutoSize and the same flow break, then add the label to Controls. Only the text differs, and even there the pattern is shared: a caption followed by a colon. If someone changes the heading size in one block and not the other, the "Global:" heading stops matching the groups above it, and nothing in the code would point that out.

For the emptying, I let LoadObjectFields call Clear. The one thing to check is layout, since Clear has its own SuspendLayout and ResumeLayout pair and LoadObjectFields has already suspended. Windows Forms counts these calls. The count goes to one in LoadObjectFields, to two inside Clear, and back to one when Clear resumes, so no layout pass runs at that point. The pass still waits for the final ResumeLayout, as it does now. I put this in the summary of Clear, because the nesting looks suspicious to a reader who doesn't know about the count.

The alternative is to keep DisposeItems, move Controls.Clear into it and let both methods call that. It works, but it leaves a private method and a public method that differ only by a suspend and resume pair. Once LoadObjectFields goes through Clear, DisposeItems has a single caller and a two-line body, so I would rather have the loop sit inside Clear. It is private, so no derived class can be calling it. The countdown and the reason for it stay: disposing a child can take it out of Controls, and an upward loop would then skip neighbours.

For the labels, I add a small private method, AddGroupLabel, that takes the caption and appends the colon itself. Passing T.Name for a group and "Global" for the closing label gives the same texts as today. Having the method append the colon keeps the punctuation as part of the heading style, next to the font, instead of leaving it to each call. The flow break is still set before the label joins Controls, in the same order as both present blocks.

The third piece is the list of names. Collecting the property names, collecting the field names and sorting the two together has nothing to do with the panel, so it reads better as a static method that takes the type and returns the list. I call it GetGroupNames. The loop then no longer needs the fields variable, which is declared outside it today and given a new list on every pass, nor the outer declaration of tmp, which is likewise reset to null each time round. Both look as if they carry something from one object to the next, and neither does.

Preview needs some care. Today it is added through its own AddField call before the loop over the sorted names, so it leads the group whatever the other names are. If I added it to the list before sorting, it would land somewhere in the middle. So GetGroupNames sorts first and then inserts "Preview" at index 0. With that, a single loop over the names covers both kinds of item, and tmp is assigned in one place only. The break after the last item keeps its present condition.

Take the example from the summary: an Order object with properties Total and Id and a field Code, with ShowPreview true. At present the label text is "Order" plus ":", the list holds the two properties and then Code, and sorting gives Code, Id, Total. Preview is added first, the three names follow, and tmp ends as the Total item, which gets the break. Under the new lines AddGroupLabel receives "Order" and produces "Order:", GetGroupNames returns Preview, Code, Id, Total, and the loop again leaves tmp on Total. The closing label reads "Global:" either way.

At the small end, take a plain object instance with ShowPreview false. Its type has no public properties or fields, so the list is empty, tmp stays null and no item break is set; the label "Object:" is followed by "Global:" on the next line because of the label's own break. With ShowPreview true, the list is just Preview and that item gets the break. Both match the present code. With no source objects at all, the loop is skipped and only "Global:" appears.

A type that has its own member called Preview shows that name twice when the preview is requested: once at the front and once in its sorted position. The present code does this, and inserting at the front of the list does the same. I don't filter the duplicate, because that would alter what the panel shows, and this work is only about structure. A null source object also fails as it does now, at o.GetType and before any label for it is made, with only the suspension from LoadObjectFields still outstanding.

On the caller side, TagList derives from FieldList, so the public surface has to hold still. Clear and LoadObjectFields keep their signatures and their effects. Clear isn't virtual, so the call from LoadObjectFields always reaches this implementation, even if a derived class declares a method of the same name. The two new methods are private, so they can't collide with anything TagList declares.

I considered going further and giving the whole group its own method, with the label, the names and the break all inside it. The loop body is short enough once the label and the names are out, and keeping the break next to the loop that finds the last item makes the comment about tmp easy to follow. I also leave the reflection calls as they are, without binding flags or filtering, since which members are listed is not in question here.

A test should load an object like Order with and without the preview and compare the texts in Controls in order, then check GetFlowBreak on each label and on the last item of the group. Two source objects in one call would confirm that neither names nor the last item leak from one group into the next. A second load should leave only the new contents and find the old children disposed, labels included. A direct call to Clear deserves the same disposal check, since both paths now rest on it.

@@ -247,33 +247,68 @@
         }
 
         /// <summary>
-        /// Disposes the children before emptying Controls, inside one suspended layout pass.
+        /// Disposes the children, labels along with items, before emptying Controls. The suspend and
+        /// resume calls nest, so a caller that has already suspended layout gets no layout pass
+        /// until its own ResumeLayout.
         /// </summary>
         public void Clear()
         {
             this.SuspendLayout();
-            DisposeItems();
+
+            // Counts down so the indices stay valid if disposing a child removes it from Controls.
+            for (int i = Controls.Count - 1; i >= 0; i--)
+                Controls[i].Dispose();
+
             this.Controls.Clear();
             this.ResumeLayout();
         }
 
         /// <summary>
-        /// Counts down so the indices stay valid if disposing a child removes it from Controls;
-        /// labels are disposed along with items.
-        /// </summary>
-        private void DisposeItems()
-        {
-            for (int i = Controls.Count - 1; i >= 0; i--)
-                Controls[i].Dispose();
-        }
-
-        /// <summary>
         /// Each name goes through AddField, so blank names are skipped.
         /// </summary>
         public void AddSpecialFields(params string[] Fields)
         {
             foreach (string strField in Fields)
                 AddField(strField);
+        }
+
+        /// <summary>
+        /// Adds a bold label showing the caption and a colon; its flow break puts whatever is added
+        /// next on the following line.
+        /// </summary>
+        private void AddGroupLabel(string Caption)
+        {
+            var lbl = new Label();
+
+            lbl.Text = Caption + ":";
+            lbl.Font = StandardUI.GetStandardFont(FontStyle.Bold, 10);
+            lbl.AutoSize = true;
+
+            SetFlowBreak(lbl, true);
+
+            Controls.Add(lbl);
+        }
+
+        /// <summary>
+        /// Public property and field names of the type, merged before sorting so they appear
+        /// interleaved by name; Preview goes in after the sort so that it always comes first.
+        /// </summary>
+        private static List<string> GetGroupNames(Type T, bool ShowPreview)
+        {
+            var names = new List<string>();
+
+            foreach (PropertyInfo pi in T.GetProperties())
+                names.Add(pi.Name);
+
+            foreach (FieldInfo fi in T.GetFields())
+                names.Add(fi.Name);
+
+            names.Sort();
+
+            if (ShowPreview)
+                names.Insert(0, "Preview");
+
+            return names;
         }
 
         /// <summary>
@@ -285,44 +320,16 @@
         {
             this.SuspendLayout();
 
-            DisposeItems();
-            Controls.Clear();
-
-            List<string> fields;
-            FieldListItem tmp = null;
+            Clear();
 
             foreach (object o in SourceObjects)
             {
-                fields = new List<string>();
-                tmp = null;
-
+                FieldListItem tmp = null;
                 Type T = o.GetType();
 
-                var lbl = new Label();
-
-                lbl.Text = T.Name + ":";
-                lbl.Font = StandardUI.GetStandardFont(FontStyle.Bold, 10);
-                lbl.AutoSize = true;
-
-                // The break puts the group's items on the line after its label.
-                SetFlowBreak(lbl, true);
-
-                Controls.Add(lbl);
-
-                foreach (PropertyInfo pi in T.GetProperties())
-                    fields.Add(pi.Name);
-
-                foreach (FieldInfo fi in T.GetFields())
-                    fields.Add(fi.Name);
-
-                // Properties and fields are merged before sorting, so they appear interleaved by
-                // name.
-                fields.Sort();
-
-                if (ShowPreview)
-                    tmp = AddField("Preview");
-
-                foreach (string strFld in fields)
+                AddGroupLabel(T.Name);
+
+                foreach (string strFld in GetGroupNames(T, ShowPreview))
                     tmp = AddField(strFld);
 
                 // tmp is the last item of this group; a group with no items relies on its label's break.
@@ -331,15 +338,7 @@
             }
 
             // The closing "Global:" label gets no items from this method.
-            var lbl2 = new Label();
-
-            lbl2.Text = "Global:";
-            lbl2.Font = StandardUI.GetStandardFont(FontStyle.Bold, 10);
-            lbl2.AutoSize = true;
-
-            SetFlowBreak(lbl2, true);
-
-            Controls.Add(lbl2);
+            AddGroupLabel("Global");
             ResumeLayout();
         }
     }
